The wizard reports that the module can be opened before the user has answered anything, and for attributive data it does so while the MSA question is still open. Only the cavity answer for variable data is checked. The proceed flag should be true only once a data type is chosen, the MSA question is answered either way and, for variable data, the cavity question is answered. Bindings must follow each answer.

CanProceedToModule asks one question today: is the data type Variable, and if so, is IsMultiCavity set? Everything else falls through to a plain true. That fallthrough is right for a finished attributive path, but it also catches the state with no data type at all, and it never looks at MsaDone. The flag is meant to say that the module can be opened, and without a data type there is no module to pick.

With the present lines, a DataType of None with MsaDone and IsMultiCavity both null gives true; under the new ones it gives false. Attributive with MsaDone null also gives true now and will give false until the question is answered, then true for either answer. Variable with IsMultiCavity set to true but MsaDone still null goes from true to false as well. Once MsaDone has a value, Variable behaves as before: false without a cavity answer, true with either one.

I test MsaDone for null and not for true, because "no" is a legitimate answer: its summary text calls the result only preliminary, which implies the user may still go on. For the data type I use a switch with a false default, in the style of the summary properties, so that only the two real types can ever open a module. Merely rejecting None would be smaller, but it would keep the permissive default that causes the problem. I also considered tying the flag to CurrentStep. That would say which page is open, not whether the answers are there, and it would hold back an attributive user who has already answered everything needed.

Since the flag will read MsaDone, the MsaDone setter has to raise a change for it too. At present that setter notifies only ShowMsaNotDoneHint and MsaSummaryText, so a bound button would keep its old state after the answer. For attributive data this matters most, because the MSA answer is the last thing the flag waits for. It matters in the other direction too: when the answer goes back to null, the flag must be seen to drop to false. The comment in the DataType setter says that CanProceedToModule depends on the type only through IsVariableSelected; that stops being true, so I correct it. The notification it asks for is needed just as before.

A test should pin the flag at false on a new instance, false after choosing attributive data, and true after either MSA answer, with a PropertyChanged event for CanProceedToModule when that answer arrives. For variable data it should stay false after the MSA answer and turn true with either cavity answer. Choosing a type again should bring it back to false, assuming that clears the later answers, which I still have to check. A view that lets the user skip the MSA question will now show a closed proceed button until they go back and answer, and that is the intent.

@@ -44,8 +44,8 @@
         private set
         {
             // Every property that reads DataType, directly or through IsVariableSelected, must be
-            // notified here or the view keeps its old value. ShowCavityQuestion and
-            // CanProceedToModule depend on it only through IsVariableSelected.
+            // notified here or the view keeps its old value. ShowCavityQuestion depends on it only
+            // through IsVariableSelected, while CanProceedToModule reads it directly.
             if (SetField(ref _dataType, value))
             {
                 OnPropertyChanged(nameof(IsVariableSelected));
@@ -76,7 +76,9 @@
         get => _msaDone;
         // null means the question has not been answered yet, and both computed texts fall back to
         // "-".
-        private set { if (SetField(ref _msaDone, value)) { OnPropertyChanged(nameof(ShowMsaNotDoneHint)); OnPropertyChanged(nameof(MsaSummaryText)); } }
+        // CanProceedToModule is notified here too, because it stays false until this answer is
+        // given; for attributive data this is the last answer it waits for.
+        private set { if (SetField(ref _msaDone, value)) { OnPropertyChanged(nameof(ShowMsaNotDoneHint)); OnPropertyChanged(nameof(MsaSummaryText)); OnPropertyChanged(nameof(CanProceedToModule)); } }
     }
 
     /// <summary>If no MSA was done, gently point out the follow-up.</summary>
@@ -115,20 +117,28 @@
         _ => "-"
     };
 
-    /// <summary>True once the module can be opened: variable data also needs the cavity answer.</summary>
+    /// <summary>
+    /// True once the module can be opened: a data type is chosen and the MSA question is answered;
+    /// variable data also needs the cavity answer.
+    /// </summary>
     public bool CanProceedToModule
     {
         get
         {
-            // Variable data with no cavity answer gives false, and either cavity answer gives
-            // true. Any other data type, including None, gives true without checking
-            // IsMultiCavity.
-            if (IsVariableSelected)
+            // Either MSA answer is enough. "No" only makes the result preliminary and does not
+            // block the way to the module.
+            if (MsaDone == null)
             {
-                return IsMultiCavity != null;
+                return false;
             }
 
-            return true;
+            // Without a data type there is no module to open, so None gives false.
+            return DataType switch
+            {
+                WizardDataType.Variable => IsMultiCavity != null,
+                WizardDataType.Attributive => true,
+                _ => false
+            };
         }
     }
 
